The backup page fails quietly when it can't do anything useful. Pressing Create hands "create" to the host even when the confirmation password differs from the password, when no category is ticked, or when every selected row lies outside the ticked categories. In those last two cases the selection is empty. A scan that finds nothing still shows "0 available files … Check categories or select rows", which is advice that cannot help.

The page should say plainly why a backup cannot start and not request it, and an empty scan should say that nothing was found and what to do next.

Today `Create_Click` raises "create" through `Requested` unconditionally, like every other button. The host then reads `Secret`, `Confirmation`, `Categories` and `Selected(items)` and works out on its own whether the request makes sense. The page holds everything needed to tell the user what is wrong, yet it says nothing. It has both password boxes, the six category checkboxes and the grid selection, and the `Status` method already writes a message and a detail line.

Three situations lead to a backup that cannot be what the user meant. The first is a confirmation that differs from the password. The second is no ticked category. `Categories` is then empty, and the doc comment on `Selected` says outright that the result is then empty. The third is a selection whose rows all sit in unticked categories. `Selected` takes the selected rows when `FilesGrid.SelectedItems.Count > 0` and then filters them by `Categories.Contains(item.Category)`, so it also returns nothing. In each case the page knows the exact reason, and the host can at best guess.

I want `Create_Click` to ask a private helper for the first problem. If there is one, it shows the problem through `Status("Backup not started", problem)` and returns without raising the event. If there is none, it raises "create" exactly as before. I considered handing the reason to the host through the event string instead. That would break the rule that the host matches exact strings such as "create", so the message stays inside the view and the host protocol is untouched. The other buttons keep firing unconditionally. Scan, Open and Help need none of these inputs, and I am not sure what the restore and verify paths need, so I leave them alone.

The order of the checks matters, because only the first problem is shown. The confirmation comes first because it is the most likely slip. An empty confirmation gets its own wording, "Type the password again in the confirmation box.", because "does not match" reads oddly when nothing has been typed. I deliberately do not require a non-empty password. If both boxes are empty they match and the check passes. The host may well allow a backup without a password, and rejecting that here would change behaviour the task does not ask for. The category check reads `Categories` once into a local, since the property rebuilds its set on every read. The selection check mirrors `Selected`'s own condition, so a non-empty `SelectedItems` in which no `BackupItem` has a ticked category is reported. The message gives the selected row count and offers both ways out, ticking their categories or clearing the selection.

Here is an example. Take password "abc", confirmation "abd", and Contacts ticked. Today "create" is raised and the host receives mismatched secrets. With the new lines, `Activity` shows "Backup not started", `Detail` shows "The confirmation does not match the password. Type both again.", and `Requested` is not invoked. Take instead matching passwords, only Notes ticked, and three selected contact rows. Today `Selected` would give an empty array to the host. With the new lines the detail reads "None of the 3 selected rows belongs to a ticked category. Tick their categories or clear the selection."

The second gap is in `Inventory`. With an empty item list the label is built from `items.Count` and the size label of a zero sum, and it ends with "Check categories or select rows." That advice is useless when there is nothing to check or select. I keep the existing text for a non-empty list. For an empty list I use one of two texts. If there are warnings, the label says no files were found and points at the issues panel, which `ShowIssues` makes visible whenever the warnings become issues. If there are none, it suggests checking that the phone is connected and unlocked and scanning again. `ShowIssues` still runs with the same issues either way.

Something else has to change too. The header comment describes buttons simply turning into command strings, and that is no longer entirely true. I add a sentence saying that create is raised only when the inputs can yield a backup, and that otherwise the reason goes to the status line. The new helper gets a summary stating its order of checks, in the same style as the other doc comments.

One edge case is a host that relies on receiving "create" to show its own mismatch error. That still works for every case the view lets through, and the view now covers the mismatch itself. With an empty grid and nothing selected, the selection check does not fire, and the host still decides what to do with an empty `items` list as it does today.

A test should pin down several things. A mismatched confirmation and an empty confirmation produce their two different messages without raising `Requested`. No ticked category blocks the request. Selected rows outside every ticked category block it with the right count. Matching passwords, including two empty ones, with a ticked category and a compatible or empty selection still raise exactly "create". For `Inventory`, an empty list with and without warnings should give the two new labels, and a non-empty list should give the unchanged text.

@@ -3,7 +3,9 @@
  * the host read the passwords, the checked categories and the row selection. The host fills the
  * grid through Inventory for a fresh scan or through Opened for an existing backup manifest, and
  * both refresh the issues panel. Running work is reported through Observe or Status, and
- * ForgetSecrets clears both password boxes.
+ * ForgetSecrets clears both password boxes. Create is raised only when the confirmation matches
+ * the password and the ticked categories and selected rows can yield files; otherwise the reason
+ * is written to the status line instead.
  */
 using System.Windows.Controls;
 using DalvaRo.Core;
@@ -37,7 +39,11 @@
     public void Inventory(IReadOnlyList<BackupItem> items, IReadOnlyList<string> warnings)
     {
         FilesGrid.ItemsSource = items;
-        InventoryLabel.Text = $"{items.Count:N0} available files · {MediaTypes.SizeLabel(items.Sum(item => item.Size))}. Check categories or select rows.";
+        InventoryLabel.Text = items.Count > 0
+            ? $"{items.Count:N0} available files · {MediaTypes.SizeLabel(items.Sum(item => item.Size))}. Check categories or select rows."
+            : warnings.Count > 0
+                ? "No files were found. The scan could not reach every part of the phone; see the issues below."
+                : "No files were found on the phone. Check that it is connected and unlocked, then scan again.";
         ShowIssues(warnings.Select(warning => new BackupIssue("Scan coverage", warning)).ToArray());
     }
     public void Opened(BackupManifest manifest)
@@ -60,6 +66,24 @@
         Detail.Text = $"{observation.Completed:N0} of {observation.Total:N0}" + (observation.TotalBytes > 0 ? " · current file " + MediaTypes.SizeLabel(observation.Bytes) + " / " + MediaTypes.SizeLabel(observation.TotalBytes) : "");
     }
     public void Status(string message, string detail = "") { Activity.Text = message; Detail.Text = detail; }
+    /// <summary>
+    /// Names the first reason a backup cannot be created from the page as it stands, or returns
+    /// null. A confirmation that differs from the password comes first, then no ticked category,
+    /// then selected rows that all fall outside the ticked categories and would give no files.
+    /// </summary>
+    private string? CreateProblem()
+    {
+        if (ConfirmPassword.Password != Password.Password)
+            return ConfirmPassword.Password.Length == 0
+                ? "Type the password again in the confirmation box."
+                : "The confirmation does not match the password. Type both again.";
+        var categories = Categories;
+        if (categories.Count == 0)
+            return "Tick at least one category to back up.";
+        if (FilesGrid.SelectedItems.Count > 0 && !FilesGrid.SelectedItems.OfType<BackupItem>().Any(item => categories.Contains(item.Category)))
+            return $"None of the {FilesGrid.SelectedItems.Count:N0} selected rows belongs to a ticked category. Tick their categories or clear the selection.";
+        return null;
+    }
     public void ForgetSecrets()
     {
         Password.Clear();
@@ -69,7 +93,16 @@
     /// The host matches these exact strings to choose an action.
     /// </summary>
     private void Scan_Click(object sender, System.Windows.RoutedEventArgs e) => Requested?.Invoke("scan");
-    private void Create_Click(object sender, System.Windows.RoutedEventArgs e) => Requested?.Invoke("create");
+    private void Create_Click(object sender, System.Windows.RoutedEventArgs e)
+    {
+        var problem = CreateProblem();
+        if (problem is not null)
+        {
+            Status("Backup not started", problem);
+            return;
+        }
+        Requested?.Invoke("create");
+    }
     private void Open_Click(object sender, System.Windows.RoutedEventArgs e) => Requested?.Invoke("open");
     private void Verify_Click(object sender, System.Windows.RoutedEventArgs e) => Requested?.Invoke("verify");
     private void RestorePc_Click(object sender, System.Windows.RoutedEventArgs e) => Requested?.Invoke("restore-pc");
